The animation tests check reverse playback only for an animation that is stopped by hand and then reset. They never check how reverse combines with the repeat and hold-last-frame options. Which sheet frame a reversed animation shows when it ends or wraps is therefore unguarded. I want tests that pin down where a reversed animation rests and where it wraps to.

`Play` already takes a `reverse` argument and gives every animation frames 2 to 4 of an 8-frame sheet at one frame per default `Tick`. Only the reverse test uses it, and that test covers just the start, one step, `Stop` and `Reset`. The non-repeating test checks `CurFrame` after the end frame for plain and held animations. The repeating test checks the wrap back to frame 0. Neither check includes reverse, and neither looks at `SourceRect`. In reverse, frame 0 is sheet frame 4, so `CurFrame` alone does not show which sheet frame is on screen. If reverse handling broke only at the end or at the wrap, for example by holding the wrong end of the range or by wrapping to sheet frame 2, none of the present tests would notice.

I want two new cases that mirror the existing forward ones, each placed right after its forward counterpart so the pairs read together. The first plays a plain and a held reversed animation through three ticks. The second runs a repeating reversed animation through a wrap. Extending the existing forward tests with reversed variants inside them would muddy their names. A parameterised theory would force the forward and reversed expectations into the same shape, and their `SourceRect.X` values differ. Both new tests assert on `SourceRect.X`, because that is what these tests can read as the visible frame, and still keep the `CurFrame` and `IsRunning` checks the forward tests use.

The expected values follow from facts the existing tests establish. The forward tests show that three ticks end a non-repeating animation on `CurFrame` 0, or on 2 when it holds, and that a repeating one wraps to 0 with `ChangedFrame` set. The reverse test shows that `CurFrame` 0 is x 40 and `CurFrame` 1 is x 30, so `CurFrame` 2 is x 20. The plain reversed animation should therefore stop on x 40 and the held one on x 20. The repeating reversed animation sits on x 20 after two ticks and returns to x 40 on the third, while still running.

For example, `Play(false, true, true)` after three ticks should report `IsRunning` false, `CurFrame` 2 and `SourceRect.X` 20. A forward held animation in the same state would be at x 40, which is the kind of swap these tests should catch. `Play(true, false, true)` after three ticks should report `CurFrame` 0 and x 40. A bug that wrapped to the start frame instead of the reversed frame 0 would give x 20.

Clock handling stays as it is. Each `Update` gets its own default `Tick`, as in the existing non-repeating test, so the shared `sClock` only grows. No device is needed, so neither test goes through `F.OnGame`. No helper or existing assertion changes.

@@ -101,6 +101,22 @@
         }
 
         [Fact]
+        public void AReversedAnimationThatEndsRestsOnTheFrameItsFlagsChoose()
+        {
+            // Reversed, the animation's frame 0 is sheet frame 4 (x 40) and its last frame is
+            // sheet frame 2 (x 20).
+            var anim = Play(false, false, true);
+            var held = Play(false, true, true);
+            for (int i = 0; i < 3; i++) { anim.Update(Tick()); held.Update(Tick()); }
+            Assert.False(anim.IsRunning());
+            Assert.Equal(0, anim.CurFrame);
+            Assert.Equal(40, anim.SourceRect.X);
+            Assert.False(held.IsRunning());
+            Assert.Equal(2, held.CurFrame);
+            Assert.Equal(20, held.SourceRect.X);
+        }
+
+        [Fact]
         public void RepeatingAnimationWrapsAndKeepsRunning()
         {
             var anim = Play(true, false);
@@ -108,6 +124,22 @@
             Assert.True(anim.IsRunning());
             // The third tick wraps back to frame 0, and that counts as a frame change.
             Assert.Equal(0, anim.CurFrame);
+            Assert.True(anim.ChangedFrame);
+        }
+
+        [Fact]
+        public void AReversedRepeatingAnimationWrapsBackToTheEndFrame()
+        {
+            var anim = Play(true, false, true);
+            anim.Update(Tick());
+            anim.Update(Tick());
+            // Two ticks reach the start frame, sheet frame 2 at x 20.
+            Assert.Equal(20, anim.SourceRect.X);
+            anim.Update(Tick());
+            // The third wraps to frame 0, which in reverse is the end frame at x 40 again.
+            Assert.True(anim.IsRunning());
+            Assert.Equal(0, anim.CurFrame);
+            Assert.Equal(40, anim.SourceRect.X);
             Assert.True(anim.ChangedFrame);
         }
 
